The star reward effect runs on fixed one-second phases: one second of delay before it launches, one second of flight to the progress bar slot, and one second of waiting before it is destroyed. None of this can be tuned per prefab, so a designer who wants a snappier or slower reward has to change code. Each phase length should be settable in seconds in the inspector, with today's one-second behaviour as the default. The star slot must still be marked earned exactly once, even when a short flight or a long frame skips the late part of the flight.

Today Update drives three phases, all tied to wall-clock seconds. delayStart grows by Time.deltaTime and is clamped to 0..1, so the delay lasts one second. movementDeltaTime grows the same way, and the movement and scale curves are sampled at that value, so the flight also lasts one second. Once movementDeltaTime reaches 1, destroyTime collects raw seconds and the object is destroyed when it reaches 1. The header comment describes exactly this one-second schedule. The two progress values are doing double duty: they are elapsed seconds and normalized progress at once, which only works because every phase happens to be one second long.

The clean split is to keep delayStart and movementDeltaTime as normalized 0..1 progress, since the curves, the equality checks against 1 and the 0.9 threshold all depend on that range, and to turn a length in seconds into a per-frame step. I add three serialized floats, m_delayDuration, m_flightDuration and m_lingerDuration, each defaulting to 1.0f. Each frame the delay and flight advance by Time.deltaTime divided by their duration. destroyTime stays in seconds and is compared against m_lingerDuration. I could instead keep raw seconds everywhere and divide when sampling the curves. That would change what the 0.9 threshold and the `!= 1` and `== 1` tests mean, and spread the conversion over several lines. Converting in one place keeps everything downstream of the step unchanged.

Dividing by a duration means a zero duration has to be handled. Time.deltaTime / 0 gives infinity, which Clamp01 turns into 1. But a paused frame gives 0 / 0, which is NaN, and Mathf.Clamp01 passes NaN straight through. A NaN would never equal 1, so the star would be stuck for good. A small helper, AdvanceProgress, returns 1 at once for any duration of zero or less, and otherwise returns the clamped sum. An OnValidate clamps all three durations to non-negative values in the inspector, so a typo cannot reach the negative branch in the first place.

With the defaults the behaviour is the same bit for bit, because Time.deltaTime / 1.0f equals Time.deltaTime. At 0.1 seconds per frame, movementDeltaTime goes 0.1, 0.2 and so on, and the flight takes about ten frames, as it does now. With m_flightDuration at 0.5 and the same frames, each step is 0.2, so the values are 0.2, 0.4, 0.6, 0.8, then 1.0, and the flight takes five frames. With m_lingerDuration at 0.25, the object is destroyed on the first frame where the summed destroyTime is at least 0.25. Today that takes the full second.

That five-frame example also shows the trap. The earned check reads the previous frame's progress and fires only when it is at least 0.9. In the 0.2-step run, the last check before arrival sees 0.8 and fails. The increment then makes progress 1.0, and the next frame takes the `movementDeltaTime == 1` branch and never reaches the check again. SetStarEarned would never be called, and the bar would never light the slot. A zero-length flight skips the check entirely. The same gap can already open at one second with a long frame, or when nine 0.1 steps sum to just under 0.9 on the ninth frame. Shorter flights make it likely rather than rare.

To close the gap, the finished branch marks the slot before it counts linger time, when isStarUIset is still false. In the normal case the 0.9 check has already fired, the flag is set, and nothing changes. In the skipped case the slot is marked on the first frame after landing, which is the closest point that is still correct. The flag keeps it to one call either way. I keep the original check and its comment. The "previous frame" wording is still accurate, and the early mark is what a normal-length flight shows today.

The delay keeps its current shape. The frame that completes it still returns, so movement starts on the following frame, even with m_delayDuration at zero. That matches how the one-second delay ends today. Start is untouched: the midpoint, target and start scale are captured once, as before. The caller in LevelProgressBar creates the effect and calls SetStarIndex. Neither changes, so it keeps compiling and getting the same star. Prefabs that were saved before these fields existed will probably deserialize them at their initializer value of 1, which keeps existing stars on the old timing until someone tunes them.

The header comment states "one second of delay, one second of motion, and one second of waiting", which would become false. I rewrite it to say that each phase has its own length in seconds, defaulting to one, and that the curves are always sampled over normalized flight progress. Because of that sampling, designers retime the path without reshaping m_movementCurve or m_scaleCurve.

A play-mode test should pin down four things. With default durations, the star reaches targetPos after about one second and is destroyed about a second later, as now. With a 0.5-second flight and a fixed 0.2 deltaTime, SetStarEarned is called exactly once for the given index. With a zero flight duration, the star is at targetPos after the first moving frame and the slot is still marked. With a zero linger, the object is destroyed on the first frame after arrival.

@@ -1,7 +1,8 @@
 /*
  * Flies a star from where it spawns to the progress bar's star slot along a curved path, then
- * removes it: one second of delay, one second of motion, and one second of waiting before
- * destruction.
+ * removes it. Each phase - the delay before launch, the flight itself and the wait before
+ * destruction - has its own length in seconds, set per prefab; all three default to one second.
+ * The movement and scale curves are always sampled over normalized 0..1 flight progress.
  */
 using UnityEngine;
 
@@ -10,6 +11,14 @@
     Camera m_camera;
     [SerializeField] AnimationCurve m_movementCurve;
     [SerializeField] AnimationCurve m_scaleCurve;
+
+    [Header("Timing")]
+    [Tooltip("Seconds the star waits where it spawned before it starts to fly.")]
+    [SerializeField] float m_delayDuration = 1.0f;
+    [Tooltip("Seconds the flight to the progress bar slot takes.")]
+    [SerializeField] float m_flightDuration = 1.0f;
+    [Tooltip("Seconds the star stays at the slot before it is destroyed.")]
+    [SerializeField] float m_lingerDuration = 1.0f;
 
     float movementDeltaTime;
     float destroyTime;
@@ -45,18 +54,33 @@
         starIndex = _index;
     }
 
+    private void OnValidate()
+    {
+        m_delayDuration = Mathf.Max(0, m_delayDuration);
+        m_flightDuration = Mathf.Max(0, m_flightDuration);
+        m_lingerDuration = Mathf.Max(0, m_lingerDuration);
+    }
+
     void Update()
     {
         if (delayStart != 1)
         {
-            delayStart = Mathf.Clamp01(delayStart + Time.deltaTime);
+            delayStart = AdvanceProgress(delayStart, m_delayDuration);
             return;
         }
 
         if (movementDeltaTime == 1)
         {
+            // A short flight or a long frame can jump past the threshold below straight to the
+            // end; the slot is then marked earned on arrival instead.
+            if (!isStarUIset)
+            {
+                LevelProgressBar.instance.SetStarEarned(starIndex);
+                isStarUIset = true;
+            }
+
             destroyTime += Time.deltaTime;
-            if (destroyTime >= 1)
+            if (destroyTime >= m_lingerDuration)
             {
                 Destroy(gameObject);
             }
@@ -71,7 +95,7 @@
             isStarUIset = true;
         }
 
-        movementDeltaTime = Mathf.Clamp01(movementDeltaTime + Time.deltaTime);
+        movementDeltaTime = AdvanceProgress(movementDeltaTime, m_flightDuration);
 
         point1Pos = Vector3.Lerp(startPos, midPointPos, m_movementCurve.Evaluate(movementDeltaTime));
         point2Pos = Vector3.Lerp(midPointPos, targetPos, m_movementCurve.Evaluate(movementDeltaTime));
@@ -81,4 +105,15 @@
         transform.position = Vector3.Lerp(point1Pos, point2Pos, m_movementCurve.Evaluate(movementDeltaTime));
         transform.localScale = startScale * m_scaleCurve.Evaluate(movementDeltaTime);
     }
+
+    // Turns a phase length in seconds into this frame's step of normalized progress; a phase of
+    // zero seconds completes at once instead of dividing by zero.
+    float AdvanceProgress(float _progress, float _duration)
+    {
+        if (_duration <= 0)
+        {
+            return 1;
+        }
+        return Mathf.Clamp01(_progress + Time.deltaTime / _duration);
+    }
 }
